When the wheel lands on a WILDS sector, the wilds are played in one to three groups, one after another, and the spin result is applied only once they have all finished. The number of groups is picked inside the processor, so a caller that wants a shorter presentation, such as a quick-play mode, cannot ask for one.

Let the caller of ProcessResult limit how many groups the wilds are split into. The limit may only lower the number picked today, never raise it. A limit below one should be rejected as an invalid argument. Existing calls must behave exactly as they do now.

ProcessResult awaits PlayWildsSequence when the prize type is WILDS, and only afterwards calls UpdateResponse. The length of the wilds presentation therefore directly delays the moment the result reaches the shared responses. The main thing this class decides about that length is the number of groups, because each group has a key that is its play order. More groups most likely means a longer wait, although the animation itself belongs to Slot370WildsController and its timing is something I still have to check there.

At present that number depends only on wildsPositions.Count and a coin flip. Up to 2 wilds give one group, 3 to 5 give one or two, and more than 5 give two or three. Neither ProcessResult nor PlayWildsSequence takes anything besides the response and the token, so the caller has no influence. With 6 or more wilds the present code can never choose a single group, which is exactly the case where a shorter presentation would be most useful.

I want the limit to be an argument of ProcessResult rather than a constructor setting. How quickly the result should be presented can differ from one wheel result to the next, while the constructor fixes its dependencies once. Reading the limit from the wheel config is another possibility, but that would need a new setting outside this class, and it would still be the same for every call. An argument keeps the decision with the code that knows the situation.

The new parameter, maxWildsGroups, has to be optional and has to come after the token. Slot370BonusWheelProcessor calls ProcessResult in two places, once with response and once with jackpotResponse, and both pass the token as the second positional argument. With the default in place those calls still compile and get the same behaviour. The default is 3, because three is the largest number the selection can produce, so a limit of 3 never changes the pick. I give it a named public constant, DefaultMaxWildsGroups, so that the 3 is explained and a caller can refer to it.

For the limit itself I prefer to keep the existing pick and then take the smaller of the pick and the limit. The alternative is to change the ranges, for example to flip between one and two groups for more than 5 wilds when the limit is 2. That would create a new set of odds for every limit, and it would make a limit of 2 sometimes shorten the sequence further than the caller asked. Taking the minimum has a simple meaning: anything that already fits under the limit is untouched, and anything above it is brought down to it.

Take 7 wilds. The present code flips between 2 and 3 groups. Under the new code the default limit of 3 leaves that flip as it is, a limit of 2 always gives 2, and a limit of 1 always gives 1. Now take 4 wilds, where the present code flips between 1 and 2. Limits of 2 and 3 leave both outcomes equally likely, and a limit of 1 always gives one group. With 2 wilds or none the answer is one group whatever the limit is, and the empty case still yields a single empty group.

The selection is now more than a local calculation, so I move it into its own method, GetWildsGroupCount, which takes the number of wilds and the limit. The three separate if statements become a starting value of 1 and two exclusive branches, which cover the same ranges: more than 5, then 3 or more, then everything else. There is still one coin flip for 3 or more wilds and none below that. PlayWildsSequence then receives a number that already respects the limit, and the code after it can go on branching on count as before.

A limit of 0 or a negative limit has no sensible meaning here. If it got through, count would be below 1, the count == 1 branch would not run, and the wilds could be lost from the presentation without any sign of it. Raising it silently to 1 would hide a mistake in the caller, so I throw ArgumentOutOfRangeException. The check comes first in ProcessResult, before the prize type is read, so a bad limit fails for every prize and not just on the rarer WILDS result. Because the method is async, the exception reaches the caller when the returned task is awaited.

One side effect deserves attention. The comment on wildsPositions says that it is the response's own list and that it is empty after a multi-group split. With a limit of 1 the split does not happen, so the list should keep its entries, just as it does today whenever one group is picked. Callers already have to cope with both outcomes for 3 to 5 wilds, so this brings no new state, and the comment remains correct.

Tests should pin down the group count handed to the wilds controller. A limit of 1 with 7 wilds is deterministic: one group that holds all seven positions. A limit of 2 with 7 wilds must always give two groups. Without a limit, repeated runs with 7 wilds should only ever produce two or three groups, and with 4 wilds only one or two. A last case should pass 0 together with a prize other than WILDS, and expect ArgumentOutOfRangeException with the responses left unchanged.

@@ -2,7 +2,8 @@
  * Applies the result of the wheel minigame to the shared spin and start-game responses, so the
  * slot flow that follows sees it. ProcessResult first plays the wilds animation when the wheel
  * landed on a WILDS sector and waits for it to finish, then calls UpdateResponse. The wilds path
- * splits the response's wild position strings into one to three random groups. It turns each
+ * splits the response's wild position strings into one to three random groups, or fewer when the
+ * caller limits the number. It turns each
  * string into a [row, column] pair and hands the groups to Slot370WildsController. UpdateResponse
  * then writes the route, free-spin counters, balance, win amount, scatter type, win lines, win
  * type and any communal jackpot into the current response objects.
@@ -43,6 +44,11 @@
     /// </summary>
     private const string PayingScatterType = "PAYING";
 
+    /// <summary>
+    /// Largest number of groups the wilds are ever split into, so as a limit it changes nothing.
+    /// </summary>
+    public const int DefaultMaxWildsGroups = 3;
+
     private readonly Slot370WheelConfig _wheelConfig;
     private readonly IResponseProvider<SpinResponse> _responseProvider;
     private readonly IResponseProvider<Slot370MaasSpinModel> _slotResponseProvider;
@@ -97,12 +103,25 @@
         _isStartFreeSpins = conditionProvider.GetCondition<ICondition>("START_FS_POPUP");
     }
 
-    public async Task ProcessResult(Slot370MaasMinigameResponse response, CancellationToken token)
-    {
+    /// <summary>
+    /// Plays the wilds for a WILDS prize, then updates the responses. maxWildsGroups limits how
+    /// many groups the wilds are played in. It must be at least 1 and never raises the number.
+    /// </summary>
+    public async Task ProcessResult(
+        Slot370MaasMinigameResponse response,
+        CancellationToken token,
+        int maxWildsGroups = DefaultMaxWildsGroups
+    )
+    {
+        if (maxWildsGroups < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWildsGroups), maxWildsGroups, "At least one wilds group is required.");
+        }
+
         if (response.WheelPrize.PrizeType == Slot370WheelSectorType.WILDS)
         {
             // Awaited so the wilds finish animating before the responses are updated.
-            await PlayWildsSequence(response, token);
+            await PlayWildsSequence(response, maxWildsGroups, token);
         }
 
         UpdateResponse(response);
@@ -112,32 +131,16 @@
     /// The number of groups depends on the number of wilds: up to 2 gives one group, 3 to 5 gives
     /// one or two with equal odds, and more than 5 gives two or three. For example, 6 wilds with
     /// count 3 are split in order into three non-empty groups keyed 1, 2 and 3, and the key is the
-    /// group's play order.
-    /// </summary>
-    private Task PlayWildsSequence(Slot370MaasMinigameResponse response, CancellationToken token)
+    /// group's play order. The number never exceeds maxGroups.
+    /// </summary>
+    private Task PlayWildsSequence(Slot370MaasMinigameResponse response, int maxGroups, CancellationToken token)
     {
         
         // This is the response's own list, and ExtractItems removes entries from it, so it is
         // empty after a multi-group split.
         var wildsPositions = response.WildsReplacement.WildsPosition;
-        var count = 0;
+        var count = GetWildsGroupCount(wildsPositions.Count, maxGroups);
         Dictionary<int,List<List<int>>> convertedPositions = new Dictionary<int, List<List<int>>>();
-
-        if (wildsPositions.Count <= 2)
-        {
-            // Also covers zero wilds, which yields a single empty group.
-            count = 1;
-        }
-
-        if (wildsPositions.Count >= 3 && wildsPositions.Count <= 5)
-        {
-            count = GetRandom(0.5) ? 1 : 2;
-        }
-
-        if (wildsPositions.Count > 5)
-        {
-            count = GetRandom(0.5) ? 2 : 3;
-        }
 
         if (count == 1)
         {
@@ -332,6 +335,26 @@
     }
 
     /// <summary>
+    /// Picks the number of groups for the given number of wilds, lowered to maxGroups if needed.
+    /// </summary>
+    private int GetWildsGroupCount(int wildsCount, int maxGroups)
+    {
+        // Up to 2 wilds stay together. Zero wilds also yield a single, empty group.
+        var count = 1;
+
+        if (wildsCount > 5)
+        {
+            count = GetRandom(0.5) ? 2 : 3;
+        }
+        else if (wildsCount >= 3)
+        {
+            count = GetRandom(0.5) ? 1 : 2;
+        }
+
+        return System.Math.Min(count, maxGroups);
+    }
+
+    /// <summary>
     /// Returns true with the given probability, so 0.5 is a coin flip.
     /// </summary>
     private bool GetRandom(double percent)
